The star test for level 1_1 only tries scores of 119, 250 and 1000 at one difficulty. A level that awards a star one point late, or announces a star again while the score climbs between two thresholds, could still pass. The tests should pin that each star arrives exactly when its threshold is reached, at difficulties 0, 1 and 2. They should also pin that it is announced only once, and that the acquired count always agrees with the announcements. No star should appear before the first customer is served or in the shop. Every existing check must keep its strength.

The star test sets up level 1_1 at difficulty 2 and sets the score to 119, then 250, then 1000. It expects no stars, then stars 1 and 2, then all three. After that it checks that GetScoreRange reports 120, 240 and 360. So the reported thresholds are pinned exactly, but the moment a star is awarded is pinned only loosely.

The gap shows with one value. Suppose the level compared the score with a strict greater-than. At 119 nothing is announced, at 250 stars 1 and 2 arrive, at 1000 the third follows, and the present test passes. A player who finishes on exactly 120 would still get nothing. The played-through test does state the rule, since it counts the ranges where Score is greater than or equal to GetScoreRange, but it only ever looks at whatever score that one run ends with, which need not be near a threshold.

The second gap is repetition. The present steps always cross at least one new threshold after the first, so nothing checks a score that moves while staying in the same band. If the level announced star 1 again at every change between 120 and 239, the three existing steps would never visit that band and would not notice. With scores that tick up as customers pay, that is probably the commonest situation in real play.

The third gap is agreement between the two ways of learning about stars. The star test looks only at the announcements in _stars, while the played-through test looks at both StarsAcquired and _stars. I want one check that always asserts both, so I add AssertStars, which takes the expected number and compares it with the property and with the sequence 1 up to that number. For zero the sequence is empty, so it covers what Assert.Empty does today. The played-through test can use it with its existing count: both of its assertions survive, because once the count equals StarsAcquired the expected sequence is the same.

For the existing star test I keep the three scores as they are. It is tempting to slip 120 in between 119 and 250, but that would destroy something useful: the step from 119 to 250 crosses two thresholds at once and proves that both stars are announced, in order. So the scores stay, the assertions become AssertStars with 0, 2 and 3, and the exact boundaries go into cases of their own. The literal check of 120, 240 and 360 also stays put.

The band case runs at difficulty 2 through 120, 121, 239, 240, 241, 359, 360 and 361. Because those thresholds are 120 apart, the expected number of stars is the score divided by 120 in whole numbers: 239 gives 1, 240 gives 2, 359 gives 2, 361 gives 3. Under the strict comparison from above, the very first score fails, since 120 must give one star and gives none. A repeated announcement fails at 121, where the list would hold 1 twice instead of once.

For the other difficulties I do not want to write down thresholds that I have not confirmed, so that case asks the level for them. For each star it sets the score just below the threshold, expects one star fewer, then sets the threshold score and expects the star. At difficulty 2 the steps are 119, 120, 239, 240, 359 and 360. It runs as a theory over 0, 1 and 2, so a failure names the difficulty. That 1 is a valid setting is an inference from 0 being the default and 2 already being used, and it still has to be checked by running the case.

GetScoreRange returns a float, so a threshold for another difficulty might not be whole. A plain cast would turn 112.5 into 112, which lies below the threshold, and the test would wrongly demand a star there. Rounding up gives 113 as the first whole score that reaches it and 112 as the last that does not, which is right for fractional and whole thresholds alike. That belongs in a small helper, ScoreForStar, which also hides the shift between stars counted from 1 and ranges counted from 0.

This theory does take its thresholds from the same object it tests, so on its own it would accept a level that used wrong numbers consistently. That is why the literal figures at difficulty 2 matter and stay. The two approaches complement each other: one pins the numbers, the other pins the behaviour around whatever numbers apply.

Three tests now need a level component without a played scene, so the profile setup and the creation of the TMLevel object move together into NewBareLevel1_1. It calls NewProfileAtLevel1_1 with the same arguments as before and then adds the component the same way, so the existing star test starts from the same state.

Two quiet moments deserve a check too. When the timelines reach Gameplay in the played-through test, no customer has been served, so _stars should be empty; without this, a star handed out at the start would only surface at the end, if at all. In the shop test the assertion that no timeline starts gains a companion that no star is announced. Both rest on a fresh profile starting below the first threshold, which is probably so but worth confirming when the tests run.

@@ -24,6 +24,21 @@
 
     private void OnTimelineStart(object sender, System.Collections.Hashtable args) { _timelines.Add((string)args["timelineType"]); }
 
+    private static TMLevel NewBareLevel1_1(string profile, int difficulty)
+    {
+        NewProfileAtLevel1_1(profile, difficulty);
+        return new GameObject("TMLevel").AddComponent<TMLevel>();
+    }
+
+    // The lowest whole score that reaches a star. Stars count from 1, score ranges from 0.
+    private static int ScoreForStar(TMLevel level, int star) { return (int)System.Math.Ceiling(level.GetScoreRange(star - 1)); }
+
+    private void AssertStars(TMLevel level, int expected)
+    {
+        Assert.Equal(expected, level.StarsAcquired);
+        Assert.Equal(Enumerable.Range(1, expected), _stars);
+    }
+
     private static void NewProfileAtLevel1_1(string profile, int difficulty = 0)
     {
         Boot();
@@ -42,6 +57,7 @@
 
         Assert.True(Loop.RunUntil(() => _timelines.Contains("Gameplay")), Log());
         Assert.Equal(new[] { "Intro", "Gameplay" }, _timelines);
+        Assert.Empty(_stars);
         GameObject customer = null;
         Assert.True(Loop.RunUntil(() => (customer = GameObject.Find("Customer")) != null && customer.GetComponent<ActionRequireItem>().IsActionFired()), Log());
 
@@ -59,8 +75,7 @@
         TMLevel level = TMLevel.Instance;
         Assert.True(level.hasDayEnded && level.sideObjective.sideObjectiveInfo.sideObjectiveCompleted);
         Assert.True(level.Score > 50);
-        Assert.Equal(Enumerable.Range(0, 3).Count(s => level.Score >= level.GetScoreRange(s)), level.StarsAcquired);
-        Assert.Equal(Enumerable.Range(1, level.StarsAcquired), _stars);
+        AssertStars(level, Enumerable.Range(0, 3).Count(s => level.Score >= level.GetScoreRange(s)));
         Assert.Contains("lastLevel=\"1_1\"", PlayerPrefs.GetString("PlayerProfile_Ann"));
         Assert.True(Loop.Errors.Count() == 0, Log());
     }
@@ -68,16 +83,48 @@
     [Fact]
     public void StarsFollowTheSceneRowThresholdsOfTheProfileDifficulty()
     {
-        NewProfileAtLevel1_1("Bo", 2);
-        TMLevel level = new GameObject("TMLevel").AddComponent<TMLevel>();
+        TMLevel level = NewBareLevel1_1("Bo", 2);
 
         level.Score = 119;
-        Assert.Empty(_stars);
+        AssertStars(level, 0);
         level.Score = 250;
-        Assert.Equal(new[] { 1, 2 }, _stars);
+        AssertStars(level, 2);
         level.Score = 1000;
-        Assert.Equal(new[] { 1, 2, 3 }, _stars);
+        AssertStars(level, 3);
         Assert.Equal(new[] { 120f, 240f, 360f }, Enumerable.Range(0, 3).Select(level.GetScoreRange));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AScoreInsideABandAnnouncesNoStarAgain()
+    {
+        TMLevel level = NewBareLevel1_1("Di", 2);
+
+        // The thresholds of this difficulty lie 120 apart.
+        foreach (int score in new[] { 120, 121, 239, 240, 241, 359, 360, 361 })
+        {
+            level.Score = score;
+            AssertStars(level, score / 120);
+        }
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachStarComesExactlyAtItsThreshold(int difficulty)
+    {
+        TMLevel level = NewBareLevel1_1("Ed", difficulty);
+
+        for (int star = 1; star <= 3; star++)
+        {
+            int score = ScoreForStar(level, star);
+            level.Score = score - 1;
+            AssertStars(level, star - 1);
+            level.Score = score;
+            AssertStars(level, star);
+        }
         AssertNoErrors();
     }
 
@@ -93,6 +140,7 @@
         Loop.Run(1f);
 
         Assert.Empty(_timelines);
+        Assert.Empty(_stars);
         Assert.Equal(new[] { "coffee" }, TMLevel.Instance.GetPossibilities()["drink"]);
         Assert.Contains("<content>coffee</content>", PlayerPrefs.GetString("PlayerProfile_Cy"));
         AssertNoErrors();
